Looking up the site pieces of one bien and one grid always drops the disabled ones, so a caller that needs to show or re-enable them cannot get them this way. Let callers ask for disabled pieces too, while existing calls keep today's results.

GetPiecesChantierByBienAndGrilleAsync builds one fixed SQL text that matches IdBien and IdGrille and always ends with IsDisabled = 0. The method takes only the two ids, so nothing a caller passes can widen the result. A piece whose IsDisabled is 1 is therefore out of reach here, even though the caller knows exactly which bien and which grid it belongs to. The comment in the method says the other queries apply no such filter, so the restriction is particular to this lookup.

I prefer an optional boolean on this method, false by default, over a second method that repeats the same query without its last condition. Both results share the bien and grid criteria, and keeping those in one place means they cannot drift apart. The query text starts with the two id conditions, and the IsDisabled condition is appended only when disabled pieces are not wanted. Going through a wider query and narrowing in memory would load full objects only to throw most of them away.

Take bien "b1" and grid "g1" with three rows: p1 and p2 with IsDisabled 0, p3 with IsDisabled 1. Today the call selects p1 and p2, and there is no way to obtain p3 through it. Afterwards the same two-argument call still ends in AND IsDisabled = 0 and selects p1 and p2, while passing true ends the text after the IdGrille condition and selects all three ids. A row whose IsDisabled is null, if the column allows it, fails the equality today and comes back only when disabled pieces are requested.

GrilleCotationChantierModel calls this with IdBien and IdGrille and then filters on ToDelete itself; it compiles as it is and receives the same pieces. The ids still go through Escape in both cases. The remark about the exclusion has to say that it is now the default, and the description at the top should mention it as well. A test should store one enabled and one disabled piece under the same bien and grid, plus one under another grid, then check that the default returns only the enabled one and that the option returns both but never the third.

@@ -4,7 +4,8 @@
  * a SQL query that selects only the Id column, then pass those ids to
  * LazySerialization.GetBulkAsync to load the full objects. GetGrillesByChantierAsync instead reads
  * a JSON list of ids stored on a GrilleCotationSettings row. Every filter value passes through
- * Escape before it is placed in the SQL text.
+ * Escape before it is placed in the SQL text. GetPiecesChantierByBienAndGrilleAsync leaves out
+ * disabled rows unless the caller asks for them.
  */
 namespace BatMobile.Database.Accessors
 {
@@ -32,11 +33,21 @@
             return await LazySerialization.GetBulkAsync<Piece>(ids).NoSync();
         }
 
-        public static async Task<IEnumerable<PieceChantier>> GetPiecesChantierByBienAndGrilleAsync(string bienId, string grilleId)
+        /// <summary>
+        /// Disabled pieces are left out by default; pass true for includeDisabled to get every piece
+        /// of the given bien and grid.
+        /// </summary>
+        public static async Task<IEnumerable<PieceChantier>> GetPiecesChantierByBienAndGrilleAsync(string bienId, string grilleId, bool includeDisabled = false)
         {
-            // Rows with IsDisabled other than 0 are excluded; the other queries here apply no such
-            // filter.
-            var ids = await UserSpaceDatabaseManager.Instance.Query($"SELECT Id FROM PieceChantier WHERE IdBien = '{Escape(bienId)}' AND IdGrille = '{Escape(grilleId)}' AND IsDisabled = 0").NoSync();
+            var query = $"SELECT Id FROM PieceChantier WHERE IdBien = '{Escape(bienId)}' AND IdGrille = '{Escape(grilleId)}'";
+            // By default, rows with IsDisabled other than 0 are excluded; the other queries here
+            // apply no such filter.
+            if (!includeDisabled)
+            {
+                query += " AND IsDisabled = 0";
+            }
+
+            var ids = await UserSpaceDatabaseManager.Instance.Query(query).NoSync();
             return await LazySerialization.GetBulkAsync<PieceChantier>(ids).NoSync();
         }
 
